The in-process Processor test is one long fact that walks six scenarios on a single PlcInfo.xml, each starting from whatever the one before left behind. If one assertion fails, the later scenarios never run, so a single fault hides the rest. The log is also never closed, because the close call sits on the last line. Each scenario should be its own test with its own file, and the log should be closed however a test ends. A few assertions that the scenarios imply but never state should be added along the way.

Today the last fact, ProcessorWritesUpdatesKeepsAndRenamesEntries, first reads the WELDAVIO driver through DriverAccessor. It then runs six scenarios back to back against the same PlcInfo.xml: a fresh write, an older version brought up, an unchanged run, a renamed maker, a filled-in entry, and a driver moved out of an older maker entry. Only the last scenario rewrites the file from scratch. Every other one edits the document that the previous one produced. The local logger is closed by `logger.Close()` on the final line and nowhere else.

This causes two problems. The first is diagnostic. xunit stops a fact at its first failed assertion. If the rename case fails, the fill-in and move cases never run, and the report shows one failure where there may be three. Worse, a fault in the first write shows up as failures in unrelated cases further down, because they all start from its output.

The second problem is cleanup. When an assertion throws, `logger.Close()` is skipped and the Logger keeps the log in the test folder open. Dispose then calls `Directory.Delete(_dir, true)` on a folder holding that open log. Where open files block deletion, this adds a second, misleading error and leaves the temporary folder behind.

I want one fact per scenario. Each builds its own starting file from the empty DB folder that the constructor creates. The logger lives on the test object, so Dispose can close it before deleting the folder. xunit creates a new instance of the class for every fact, so a field is per-test state and nothing is shared between cases. That is why the logger moves into a `_logger` field, and why Dispose becomes `_logger?.Close()` followed by the delete. Jobs 1 to 4 never touch the logger, so for them the field stays null and Dispose behaves as before.

The setup lines now repeated in every case become one helper, Weldavio(). It opens the logger, creates the DriverAccessor, asserts that `Create("WELDAVIO")` returns 0, takes the "en" property, and calls Release and Terminate. It keeps the property in a `_prop` field and returns it. The local function Update() becomes a member with the same name and no parameters, so the existing `Assert.Equal(..., Update())` lines read the same. It builds the WakeupParam on each call instead of once per test. I expect that to make no difference, though that still has to be checked against WakeupParam. The two XPath locals become the constants MakerPath and DriverPath, matching the PascalCase of Seed.

Most of the later scenarios need an entry written by a first run before they edit it. A small WrittenEntry() helper does that: it asserts UPDATE_END and reads the file back. Those cases therefore start from an entry whose shape is pinned by the first fact, not from whatever the earlier scenarios left behind.

I considered keeping one fact and wrapping it in try/finally for the logger. That fixes cleanup but not masking, so I rejected it. I also considered making the scenarios a Theory over a case name. The bodies differ too much for that to read well, and the file elsewhere uses plain facts with a comment above each. So each scenario becomes a fact, and the comment that introduced its block becomes the comment above it.

The first fact, ProcessorWritesTheEntryOfANewDriver, keeps the old opening checks: MakerID is 0x0042 and, after UPDATE_END, the maker name, the driver id, "16" for DeviceItemSize and "1" for PortSIO. It adds two checks the old test implied but never stated on a fresh entry. The version attribute should equal `prop.Version`, since the version scenario shows that is what an update writes. PortUSB should equal `prop.PortUSB`, since the fill-in scenario shows that is the value it belongs to. The unchanged-run check ("Nothing changed: the file is left alone") moves here. It now follows the very first write, with no version edit in between.

Take the first fact as an example. With the empty DB folder, the first Update() writes Maker id 66 named `prop.MakerName`, holding the WELDAVIO driver, and returns UPDATE_END. The second Update() finds nothing to change, returns NORMAL_END, and the text read before equals the text read after. In the old code the NORMAL_END case ran only after the "0.90" edit had been written back. Now it also covers an untouched first write.

The version fact writes an entry, sets its version to "0.90", and expects UPDATE_END with `prop.Version` read back. It then checks that a further run returns NORMAL_END and leaves the file alone. That is the exact sequence the old test ran, now named for what it tests.

The rename fact sets the maker name to "Old Maker Name" on a written entry. After the run it expects one Maker element named `prop.MakerName` that still holds the WELDAVIO driver. The fill-in fact removes PortUSB and empties DeviceItemSize together, as the old test did. It expects `prop.PortUSB` and "16" back, so the combined case is kept and not loosened.

The move fact writes the same two-maker document as before. Maker 66 "Old Maker Name" holds OLD1 and OLD2, and Maker 66 "Older Name" holds WELDAVIO. The fact expects UPDATE_END, two Maker elements, two drivers left under "Old Maker Name", and WELDAVIO under `prop.MakerName`. The comment says "the older one goes", which only the count implied. I make that explicit: no Maker named "Older Name" may remain. With two makers left, one named "Old Maker Name" and one named for the driver, that follows as long as the driver's maker name is not "Older Name" itself.

Edge cases are few. Weldavio() assigns `_logger` before anything can fail, so even a failed Create leaves a logger for Dispose to close. The `?.` covers the facts that never call it. Every Processor fact now pays for a DriverAccessor load of its own. That is the cost of independence, and it is small next to the mono runs of jobs 1 to 4. No Processor fact reads the log, so the per-test logger changes nothing any assertion depends on.

What should stay pinned is every check the old fact made, each now in the case it describes. That includes the exact file-unchanged comparison after a run with nothing to do.

@@ -24,6 +24,11 @@
 
 		readonly string _dir = Path.Combine(Path.GetTempPath(), "plcinfo-" + Guid.NewGuid().ToString("N"));
 		readonly string _proto;
+		Logger _logger;
+		Property _prop;
+
+		const string MakerPath = "/PlcInfo/Maker[@id='66']";
+		const string DriverPath = MakerPath + "/Driver[@dllName='WELDAVIO']";
 
 		public UpdatePlcInfoTests()
 		{
@@ -33,7 +38,11 @@
 			Directory.CreateDirectory(Path.Combine(_proto, "DB"));
 		}
 
-		public void Dispose() => Directory.Delete(_dir, true);
+		public void Dispose()
+		{
+			_logger?.Close();
+			Directory.Delete(_dir, true);
+		}
 
 		static void CopyDir(string from, string to)
 		{
@@ -52,6 +61,29 @@
 			var doc = new XmlDocument();
 			doc.Load(PlcInfoFile);
 			return doc;
+		}
+
+		// Reads the WELDAVIO driver's property as UpdatePlcInfoApp does before it hands the driver to
+		// Processor, and opens the log Processor writes to; Dispose closes it however the case ended.
+		Property Weldavio()
+		{
+			_logger = new Logger(_dir, true, true);
+			var acc = new DriverAccessor("en", _logger, _proto);
+			Assert.Equal(0u, acc.Create("WELDAVIO"));
+			_prop = acc.GetProperty("en");
+			acc.Release();
+			acc.Terminate();
+			return _prop;
+		}
+
+		ProcessStatusCode Update() =>
+			new Processor(_logger, new WakeupParam(new[] { _proto, "WELDAVIO", "-c", "-q" }), _prop.Name).DoUpdate("en", "WELDAVIO");
+
+		// The entry as a first run writes it, read back for the case to change.
+		XmlDocument WrittenEntry()
+		{
+			Assert.Equal(ProcessStatusCode.UPDATE_END, Update());
+			return PlcInfo();
 		}
 
 		int Run(params string[] args)
@@ -131,72 +163,91 @@
 		}
 
 		// Job 5, behind the certification check: what UpdatePlcInfoApp does for a driver that passed it.
-		[Fact]
-		public void ProcessorWritesUpdatesKeepsAndRenamesEntries()
-		{
-			var wp = new WakeupParam(new[] { _proto, "WELDAVIO", "-c", "-q" });
-			var logger = new Logger(_dir, true, true);
-			var acc = new DriverAccessor("en", logger, _proto);
-			Assert.Equal(0u, acc.Create("WELDAVIO"));
-			Property prop = acc.GetProperty("en");
-			acc.Release();
-			acc.Terminate();
+		// Every case starts from a folder of its own, so one that fails leaves the others to run.
+		[Fact]
+		public void ProcessorWritesTheEntryOfANewDriver()
+		{
+			Property prop = Weldavio();
 			Assert.Equal(0x0042u, prop.MakerID);
 
-			ProcessStatusCode Update() => new Processor(logger, wp, prop.Name).DoUpdate("en", "WELDAVIO");
-			string makerPath = "/PlcInfo/Maker[@id='66']";
-			string driverPath = makerPath + "/Driver[@dllName='WELDAVIO']";
-
-			Assert.Equal(ProcessStatusCode.UPDATE_END, Update());
-			XmlDocument doc = PlcInfo();
-			Assert.Equal(prop.MakerName, doc.SelectSingleNode(makerPath + "/@name").Value);
-			XmlNode driver = doc.SelectSingleNode(driverPath);
+			Assert.Equal(ProcessStatusCode.UPDATE_END, Update());
+			XmlDocument doc = PlcInfo();
+			Assert.Equal(prop.MakerName, doc.SelectSingleNode(MakerPath + "/@name").Value);
+			XmlNode driver = doc.SelectSingleNode(DriverPath);
 			Assert.Equal(prop.PLCID.ToString(), driver.Attributes["id"].Value);
+			Assert.Equal(prop.Version, driver.Attributes["version"].Value);
 			Assert.Equal("16", driver.SelectSingleNode("Property[@name='DeviceItemSize']").InnerText);
 			Assert.Equal("1", driver.SelectSingleNode("Property[@name='PortSIO']").InnerText);
-
-			// An older version on file is brought up to the driver's.
-			driver.Attributes["version"].Value = "0.90";
-			doc.Save(PlcInfoFile);
-			Assert.Equal(ProcessStatusCode.UPDATE_END, Update());
-			Assert.Equal(prop.Version, PlcInfo().SelectSingleNode(driverPath + "/@version").Value);
+			Assert.Equal(prop.PortUSB, driver.SelectSingleNode("Property[@name='PortUSB']").InnerText);
 
 			// Nothing changed: the file is left alone.
 			string before = File.ReadAllText(PlcInfoFile);
 			Assert.Equal(ProcessStatusCode.NORMAL_END, Update());
 			Assert.Equal(before, File.ReadAllText(PlcInfoFile));
-
-			// The maker was renamed since: its entry takes the driver's maker name.
-			doc = PlcInfo();
-			doc.SelectSingleNode(makerPath + "/@name").Value = "Old Maker Name";
+		}
+
+		// An older version on file is brought up to the driver's, and left alone from then on.
+		[Fact]
+		public void ProcessorBringsAnOlderVersionUpToTheDrivers()
+		{
+			Property prop = Weldavio();
+			XmlDocument doc = WrittenEntry();
+			doc.SelectSingleNode(DriverPath + "/@version").Value = "0.90";
+			doc.Save(PlcInfoFile);
+			Assert.Equal(ProcessStatusCode.UPDATE_END, Update());
+			Assert.Equal(prop.Version, PlcInfo().SelectSingleNode(DriverPath + "/@version").Value);
+
+			string before = File.ReadAllText(PlcInfoFile);
+			Assert.Equal(ProcessStatusCode.NORMAL_END, Update());
+			Assert.Equal(before, File.ReadAllText(PlcInfoFile));
+		}
+
+		// The maker was renamed since: its entry takes the driver's maker name.
+		[Fact]
+		public void ProcessorRenamesTheMakerEntry()
+		{
+			Property prop = Weldavio();
+			XmlDocument doc = WrittenEntry();
+			doc.SelectSingleNode(MakerPath + "/@name").Value = "Old Maker Name";
 			doc.Save(PlcInfoFile);
 			Assert.Equal(ProcessStatusCode.UPDATE_END, Update());
 			doc = PlcInfo();
 			Assert.Equal(1, doc.SelectNodes("/PlcInfo/Maker").Count);
-			Assert.Equal(prop.MakerName, doc.SelectSingleNode(makerPath + "/@name").Value);
-			Assert.NotNull(doc.SelectSingleNode(driverPath));
-
-			// An entry from before PortUSB, or with a value saved empty, is filled in.
-			driver = doc.SelectSingleNode(driverPath);
+			Assert.Equal(prop.MakerName, doc.SelectSingleNode(MakerPath + "/@name").Value);
+			Assert.NotNull(doc.SelectSingleNode(DriverPath));
+		}
+
+		// An entry from before PortUSB, with a value saved empty as well, is filled in.
+		[Fact]
+		public void ProcessorFillsInAnEntryFromBeforePortUSB()
+		{
+			Property prop = Weldavio();
+			XmlDocument doc = WrittenEntry();
+			XmlNode driver = doc.SelectSingleNode(DriverPath);
 			driver.RemoveChild(driver.SelectSingleNode("Property[@name='PortUSB']"));
 			driver.SelectSingleNode("Property[@name='DeviceItemSize']").InnerText = "";
 			doc.Save(PlcInfoFile);
 			Assert.Equal(ProcessStatusCode.UPDATE_END, Update());
-			driver = PlcInfo().SelectSingleNode(driverPath);
+			driver = PlcInfo().SelectSingleNode(DriverPath);
 			Assert.Equal(prop.PortUSB, driver.SelectSingleNode("Property[@name='PortUSB']").InnerText);
 			Assert.Equal("16", driver.SelectSingleNode("Property[@name='DeviceItemSize']").InnerText);
-
-			// The renamed maker holds other drivers but not this one, which is under an older name:
-			// a new maker entry takes it, the older one goes.
+		}
+
+		// The renamed maker holds other drivers but not this one, which is under an older name:
+		// a new maker entry takes it, the older one goes.
+		[Fact]
+		public void ProcessorMovesTheDriverOutOfAnOlderMakerEntry()
+		{
+			Property prop = Weldavio();
 			File.WriteAllText(PlcInfoFile, "<PlcInfo lang=\"en\"><Maker id=\"66\" name=\"Old Maker Name\">" +
 				"<Driver id=\"" + prop.PLCID + "\" dllName=\"OLD1\" /><Driver id=\"1\" dllName=\"OLD2\" /></Maker>" +
 				"<Maker id=\"66\" name=\"Older Name\"><Driver id=\"2\" dllName=\"WELDAVIO\" /></Maker></PlcInfo>");
 			Assert.Equal(ProcessStatusCode.UPDATE_END, Update());
-			doc = PlcInfo();
+			XmlDocument doc = PlcInfo();
 			Assert.Equal(2, doc.SelectNodes("/PlcInfo/Maker").Count);
 			Assert.Equal(2, doc.SelectNodes("/PlcInfo/Maker[@name='Old Maker Name']/Driver").Count);
 			Assert.Equal(prop.MakerName, doc.SelectSingleNode("//Driver[@dllName='WELDAVIO']/../@name").Value);
-			logger.Close();
+			Assert.Null(doc.SelectSingleNode("/PlcInfo/Maker[@name='Older Name']"));
 		}
 	}
 }
